When an upload from the stats test screen goes wrong, the person pressing SEND learns little or nothing. A missing test file, an empty reply, or a reply that isn't the expected XML ends in a raw exception. A reply the serializer turns into nothing is logged and then used anyway, and one failure path gives up silently. Each of these failures should stop cleanly, say in plain words what went wrong both in the log and on the screen, and leave the previous output file alone. The next SEND should start with no old message showing. Successful uploads must behave as now.

The screen exists to push a test file at the server and look at what comes back, so failures are part of its normal use. Yet the present lines treat them as accidents. Some surface as exceptions thrown out of a GUI handler or a request callback, one is logged and then ignored, and one isn't mentioned at all. The person at the device sees the same thing in each case, namely nothing.

The first gap is at the start of UploadAllText. The copy from the selected testbin file runs with no protection, followed by two reads of the copy. If testbinvalue is 1 and there is no testbin01.txt, File.Copy throws FileNotFoundException, and since SEND calls the method directly, that exception escapes through OnGUI. Nothing is sent, which is right, but nothing explains why either. With the new lines the same press leaves a message beginning "Could not send testbin01.txt: ", followed by the system's own explanation, and the method returns before any request is built.

I considered a plain File.Exists check there. It would cover the missing file but not a locked or unreadable one, nor a failure to overwrite servercheat.txt. A try around the three file calls covers all of those, and the exception message already carries the detail. Catching Exception is broad, but the block holds only file access and one log line, and access errors don't derive from IOException, so the narrower type would miss them.

The second gap is in reading the reply. The first thing the accepting branch does after resetting the counter is use resp.DataAsText, so a null resp gives a NullReferenceException. A reply whose Data is null would fail a little later, because MemoryStream refuses a null array. Both mean the same to the user, so I report them together as no content from the server. The one small loss is that a reply with null Data no longer gets its "From server[" log line, which would have had nothing useful in it.

The third gap is the deserializer. Suppose the body is a small document whose root is a string element holding an error text. Under the present lines ser.Deserialize throws, because that root is not AppData, and the callback dies there. Under the new lines the exception is caught, the message says the reply is not readable as AppData, and the raw reply is already in the log from the line before. I append the inner exception's message when there is one, since the serializer tends to wrap the real cause in a generic sentence.

Right after that comes the oddest piece: a null appData logs "Serializer failed" and execution carries on to appData.stats, which throws at once. So the check spots the problem and then walks into it. Reporting and leaving the switch is what the check was evidently meant to do. I keep the words "Serializer failed" at the front of the message so that anyone searching the log for them still finds them.

Leaving with break is enough in all three reply failures. They sit inside a switch section, retrycount is already back to 0 by then, and the filtering comes afterwards, so servercheatout.txt keeps whatever the last good run wrote. That could mislead somebody who opens it expecting fresh data, which is why each of these messages says the file was not updated.

The other branch that resets retrycount and stops has no message at all. I report the status code and status text when there is a response, and say that no reply came when there isn't. A 500 answer that today ends in silence would then show as "Upload failed, the server answered 500" plus its status text. The shared connectivity check may already show something of its own for some of these cases; that still has to be checked, but a second line on a test screen does no harm.

For showing the text, I keep one string and draw it under the buttons when it isn't empty. Throwing a friendlier exception would only improve the log, and this tool probably runs on devices where nobody has the log open. The string is cleared at the start of UploadAllText, so an old failure doesn't linger over a new attempt. Elsewhere the program opens this screen by loading the scene called servercheat, and that is unaffected. The one change for anyone calling UploadAllText directly is that file errors are now reported instead of thrown.

Tests should pin down that a missing testbin01.txt sends nothing and leaves a message naming that file. They should also cover a null response, a body with the wrong root and a body that is not XML, each leaving servercheatout.txt byte for byte as it was. Finally, a good reply after a failed one should write the output and leave no message on the screen.

@@ -28,6 +28,11 @@
 	/// testbin12.txt. OnGUI keeps it at 1 or above and on a file that exists.
 	/// </summary>
 	int testbinvalue = 1;
+	/// <summary>
+	/// Why the latest upload failed, or empty if nothing has failed since the last upload started.
+	/// OnGUI draws it below the buttons.
+	/// </summary>
+	string lasterror = "";
 
 	// Use this for initialization
 	void Awake () {
@@ -41,17 +46,32 @@
 
 
 
+	void ReportError(string message)
+	{
+		lasterror = message;
+		Debug.LogError (message);
+	}
+
 	public void UploadAllText()
 	{
-		// Overwrite is true, so each upload replaces the previous servercheat.txt with the current
-		// selection.
-		System.IO.File.Copy (Application.persistentDataPath + "/testbin" + testbinvalue.ToString("D2") + ".txt", Application.persistentDataPath + "/servercheat.txt", true);
-
-
-
-		string text = System.IO.File.ReadAllText (Application.persistentDataPath + "/servercheat.txt");
-		Debug.Log ("To server[" + text + "]");
-		byte[] test = System.IO.File.ReadAllBytes (Application.persistentDataPath + "/servercheat.txt");
+		lasterror = "";
+		string source = "testbin" + testbinvalue.ToString("D2") + ".txt";
+		byte[] test;
+		try
+		{
+			// Overwrite is true, so each upload replaces the previous servercheat.txt with the
+			// current selection.
+			System.IO.File.Copy (Application.persistentDataPath + "/" + source, Application.persistentDataPath + "/servercheat.txt", true);
+
+			string text = System.IO.File.ReadAllText (Application.persistentDataPath + "/servercheat.txt");
+			Debug.Log ("To server[" + text + "]");
+			test = System.IO.File.ReadAllBytes (Application.persistentDataPath + "/servercheat.txt");
+		}
+		catch (Exception e)
+		{
+			ReportError ("Could not send " + source + ": " + e.Message);
+			return;
+		}
 		string myurl = trip_portal.BASEURL.Replace ("http", "https").Replace ("localhost:2573", "localhost:44300") + "NewStats?text=text";
 
 
@@ -84,15 +104,32 @@
 			else
 			{
 				retrycount = 0;
+				if (resp == null || resp.Data == null)
+				{
+					ReportError ("No content from the server, servercheatout.txt was not updated");
+					break;
+				}
 				Debug.Log("From server[" + resp.DataAsText + "]");
 
 				MemoryStream data = new MemoryStream (resp.Data);
 				XmlSerializer ser = new XmlSerializer (typeof(AppData));
 
-				AppData appData = ser.Deserialize (data) as AppData;
+				AppData appData = null;
+				try
+				{
+					appData = ser.Deserialize (data) as AppData;
+				}
+				catch (Exception e)
+				{
+					// The outer message is often generic, the inner one names the actual cause.
+					string cause = e.InnerException != null ? " " + e.InnerException.Message : "";
+					ReportError ("Reply is not readable as AppData, servercheatout.txt was not updated: " + e.Message + cause);
+					break;
+				}
 
 				if (appData == null) {
-					Debug.Log ("Serializer failed");
+					ReportError ("Serializer failed, servercheatout.txt was not updated");
+					break;
 				}
 			
 				// Stats keep entries that are not deletable or that have a null StopTime. Scores
@@ -120,6 +157,9 @@
 			else
 			{
 				retrycount = 0;
+				ReportError (resp != null
+					? "Upload failed, the server answered " + resp.StatusCode + " " + resp.Message
+					: "Upload failed, no reply from the server");
 			}
 			break;
 			
@@ -167,6 +207,10 @@
 		{
 			UploadAllText();
 		}
+		if (lasterror != "")
+		{
+			GUI.Label(new Rect(0, Screen.height/4, Screen.width, Screen.height*3/4), lasterror);
+		}
 
 	}
 
